The two benchmark load handlers repeat the same max/sum/min loop nine times: GPU usage, board power, CPU usage and FPS for each slot, plus the temperature pair for slot 1. A fix to one copy can easily miss the others. Cancelling the file dialog also clears and redraws the slot anyway. Before any file is loaded, that fills the labels with "Max: 0 %", "Avg: NaN %" and "Min: 999 %". I want one shared statistics pass behind both slots, with every label and series showing exactly what it shows today after a real load. Cancelling the dialog should leave the slot untouched.

Click_LoadBench1 and Click_LoadBench2 do the same job for two chart slots. Each shows a file dialog, calls LoadBenchmark1 or LoadBenchmark2, and clears its own series. It then walks each metric array up to benchmarkCounter1 or benchmarkCounter2, pushing every sample into a series while tracking a running maximum, a running sum and a running minimum. GPU usage also counts samples strictly above 95. Every walk is its own hand-written loop with the same four statements, and only the array, the series slot and the starting minimum change.

That duplication is the awkwardness I want to remove. There are four loops per slot for usage, power, CPU and FPS, and slot 1 has one more combined loop for GPU temperature and hotspot. That makes nine copies of the same comparison logic. The slot 1 CPU loop already differs from its siblings by starting the minimum at 999.9 instead of 999, which shows how quietly the copies drift apart.

The second problem sits in the dialog handling. The dialog result only guards the block that sets the path label and loads the file. The clearing and the statistics passes run whether the user picked a file or not, and the doc comment on Click_LoadBench1 admits this.

If the user opens the dialog and cancels before anything was loaded, the counter is probably still 0. Every loop then runs zero times. Max stays 0, min stays 999, and the average is 0 divided by 0 in double arithmetic, which is NaN. So the GPU labels read "Max: 0 %", "Avg: NaN %", "Min: 999 %" and ">95%: NaN %", and the slot 1 temperature axis is set to a maximum of 50 and a minimum of 949. After an earlier successful load, a cancel is less visible, but it still rebuilds the series from the same arrays. Slot 1 also resets the shared temperature axis to its own range, even if slot 2 was loaded last.

For the cancel case, I invert the dialog check into an early return. When ShowDialog does not return true, the handler leaves before touching the path label, the series, the labels or any axis. The path label, Path.Combine and the LoadBenchmark call then sit at the outer level of the method. The doc comment on Click_LoadBench1 has to say that a cancel now leaves the slot as it was. Slot 2's summary calls itself a mirror of slot 1, so it stays accurate once slot 2 gets the same early return.

For the duplication, I want one private static method that takes the sample count, a way to read sample i as a double, and a way to plot sample i. It also takes the starting minimum and an optional threshold. It hands back the maximum, the sum and the minimum through out parameters, and it returns the number of samples strictly above the threshold, or 0 when no threshold is given. The handlers keep all label formatting, colouring and axis work exactly where it is today. Only the loops collapse into calls.

I pass the sample and the plot as a Func<int, double> and an Action<int> rather than the array and the series themselves, which the existing loops suggest would be the obvious approach. I deliberately avoid that approach. The element type of the mB1_* and mB2_* arrays and the value type of the chart series are declared elsewhere, and I do not want the helper to assume either. The current loops only need each element to be implicitly convertible to double, because they assign it straight into maxima. A lambda like i => mB1_GPU[i] needs exactly the same thing. A lambda like i => SeriesCollectionGPUUsage[0].Values.Add(mB1_GPU[i]) adds the element with its original type, just as today, so the chart sees no change in what is stored. Func and Action come from System, which is already imported.

Keeping the starting minimum as a parameter is what preserves today's output on empty data. Slot 1 CPU passes 999.9 and every other metric passes 999. An empty capture (a file with no data rows) therefore still shows the same Min figure as before. The slot 1 CPU case still rounds to "1000" through the "0" format. I am not changing how empty captures are labelled, only that a cancel no longer produces them.

The threshold is a double? so that only GPU usage passes 95 and the other calls pass null. The helper counts with value > threshold.Value, the same strict comparison the loops use now, so a sample of exactly 95 still does not count. Converting an integral sample to double before comparing gives the same answer as the old mixed comparison, because the old code already promoted to double when comparing with maxima.

The slot 1 temperature pass currently interleaves GPU and hotspot additions in one loop. I split it into two helper calls, one for series 0 and one for series 2. The order in which points arrive changes: all GPU points first, then all hotspot points. Each series still ends with the same values in the same order, so the chart looks the same. The comment that says both go "through one loop" becomes false, so I rewrite it.

I leave the slot 2 temperature loop as it is. It writes into the T2max, T2avgSum, T2min and H fields, which are probably read elsewhere after the handler returns. Their declared types are not mine to assume. Routing them through double out parameters could fail to compile if they are not doubles, and copying locals into them would raise the same issue. That loop keeps its current form and meaning, and it is one copy rather than four.

Here is an example with a real load. Say slot 1 loads a capture whose GPU usage samples are 90, 97 and 85. Today the loop gives maxima 97, summ 272 and minima 85, and it counts one sample above 95. The labels read "Max: 97 %" in red, "Avg: 91 %", "Min: 85 %" and ">95%: 33.33 %". With the helper, the call returns 1 and sets 97, 272 and 85 through its outs, so the same four strings and the same red brush follow. If the power samples are 150.5 and 170, both versions give "Max: 170 W", "Avg: 160 W" and "Min: 150.5 W", because max and min still go through plain ToString.

For the cancel example, if the user dismisses the slot 2 dialog while slot 1 is loaded, today slot 2's series are cleared and the temperature axis is recomputed from whatever mB2_* holds. With the early return, the slot 2 series, the b2 labels and the temperature axis keep their current state.

A test should pin down several things. Cancelling either dialog changes no label content, series count or axis bound. The GPU usage count treats 95 as not above the threshold. Slot 1 CPU with no samples still reports the 999.9 start. Loading the same capture into both slots yields identical label text and identical series values.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Fills benchmark slot 1, which is index 0 of the usage, power, CPU and FPS series and
         /// indices 0 and 2 of the temperature series. It reads the mB1_* arrays up to
-        /// benchmarkCounter1 and writes the b1 labels. The series are cleared and rebuilt even when
-        /// the dialog is cancelled, so a cancel redraws whatever the arrays already hold.
+        /// benchmarkCounter1 and writes the b1 labels. A cancelled dialog returns before anything
+        /// is cleared, so the slot keeps its series, labels and axes as they were.
         /// </summary>
         private void Click_LoadBench1(object sender, RoutedEventArgs e)
         {
@@ -52,19 +52,22 @@
             openFileDialog1.Filter = "*.csv|*.csv";
 
             // Dialog
-            if (openFileDialog1.ShowDialog() == true)
-            {
-                // show path
-                string fileName1 = openFileDialog1.FileName;
-                // The dialog's FileName is already a full path, and Path.Combine returns its
-                // second argument unchanged when that argument is rooted, so benchPath1 is the
-                // chosen file's path.
-                string benchPath1 = Path.Combine(initialDirectory, fileName1);
-                lb_benchmarkFile1.Content = benchPath1;
-                // Must run before the loops below, because it sets mB1_* and benchmarkCounter1,
-                // which they read.
-                LoadBenchmark1(benchPath1);
-            }
+            // A cancelled dialog leaves the series, labels and axes exactly as they are.
+            if (openFileDialog1.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // show path
+            string fileName1 = openFileDialog1.FileName;
+            // The dialog's FileName is already a full path, and Path.Combine returns its
+            // second argument unchanged when that argument is rooted, so benchPath1 is the
+            // chosen file's path.
+            string benchPath1 = Path.Combine(initialDirectory, fileName1);
+            lb_benchmarkFile1.Content = benchPath1;
+            // Must run before the passes below, because it sets mB1_* and benchmarkCounter1,
+            // which they read.
+            LoadBenchmark1(benchPath1);
 
             // Clearing first keeps a second load from appending its samples after the previous
             // file's samples in the same series.
@@ -96,27 +99,12 @@
             // The running max starts at 0 and the running min at 999, so a metric with no samples
             // shows Max 0 and Min 999. Its average is 0 divided by 0 in double arithmetic, which
             // gives NaN.
-            double maxima = 0;
-            double summ = 0;
-            double minima = 999;
-            int gpuUtilAbove95 = 0;
-            for (int i = 0; i < benchmarkCounter1; i++)
-            {
-                SeriesCollectionGPUUsage[0].Values.Add(mB1_GPU[i]);
-                if (mB1_GPU[i] > maxima)
-                {
-                    maxima = mB1_GPU[i];
-                }
-                if (mB1_GPU[i] < minima)
-                {
-                    minima = mB1_GPU[i];
-                }
-                summ = summ + mB1_GPU[i];
-                if (mB1_GPU[i] > 95)
-                {
-                    gpuUtilAbove95 = gpuUtilAbove95 + 1;
-                }
-            }
+            double maxima;
+            double summ;
+            double minima;
+            int gpuUtilAbove95 = MeasureBenchmarkMetric(benchmarkCounter1, i => mB1_GPU[i],
+                i => SeriesCollectionGPUUsage[0].Values.Add(mB1_GPU[i]), 999, 95,
+                out maxima, out summ, out minima);
             // Share of samples strictly above 95 % GPU usage; for example, 30 of 120 samples gives
             // 25.00 % on the >95% label.
             var gpuHighLoadPercentage = ((double)gpuUtilAbove95 / (double)benchmarkCounter1) * 100;
@@ -144,45 +132,19 @@
             chart_GPUUsage.AxisY[0].MinValue = 110;
             chart_GPUUsage.AxisY[0].MinValue = 0;
 
-            maxima = 0;
-            summ = 0;
-            minima = 999;
             // Same max, sum and min pass as for GPU usage, here over board power in watts with no
             // threshold count.
-            for (int i = 0; i < benchmarkCounter1; i++)
-            {
-                SeriesCollectionGPUPower[0].Values.Add(mB1_GPUPower[i]);
-                if (mB1_GPUPower[i] > maxima)
-                {
-                    maxima = mB1_GPUPower[i];
-                }
-                if (mB1_GPUPower[i] < minima)
-                {
-                    minima = mB1_GPUPower[i];
-                }
-                summ = summ + mB1_GPUPower[i];
-            }
+            MeasureBenchmarkMetric(benchmarkCounter1, i => mB1_GPUPower[i],
+                i => SeriesCollectionGPUPower[0].Values.Add(mB1_GPUPower[i]), 999, null,
+                out maxima, out summ, out minima);
             lb_b1PowerMax.Content = "Max: " + maxima.ToString() + " W";
             lb_b1PowerAvg.Content = "Avg: " + (summ / benchmarkCounter1).ToString("0") + " W";
             lb_b1PowerMin.Content = "Min: " + minima.ToString() + " W";
             chart_GPUPower.AxisY[0].MinValue = 0;
 
-            maxima = 0;
-            summ = 0;
-            minima = 999.9;
-            for (int i = 0; i < benchmarkCounter1; i++)
-            {
-                SeriesCollectionCPUUsage[0].Values.Add(mB1_CPUUsage[i]);
-                if (mB1_CPUUsage[i] > maxima)
-                {
-                    maxima = mB1_CPUUsage[i];
-                }
-                if (mB1_CPUUsage[i] < minima)
-                {
-                    minima = mB1_CPUUsage[i];
-                }
-                summ = summ + mB1_CPUUsage[i];
-            }
+            MeasureBenchmarkMetric(benchmarkCounter1, i => mB1_CPUUsage[i],
+                i => SeriesCollectionCPUUsage[0].Values.Add(mB1_CPUUsage[i]), 999.9, null,
+                out maxima, out summ, out minima);
             // CPU values are rounded with "0" in every label, unlike the GPU max and min above.
             lb_b1CPUMax.Content = "Max: " + maxima.ToString("0") + " %";
             lb_b1CPUAvg.Content = "Avg: " + (summ / benchmarkCounter1).ToString("0") + " %";
@@ -190,58 +152,25 @@
             chart_CPUUsage.AxisY[0].MinValue = 110;
             chart_CPUUsage.AxisY[0].MinValue = 0;
 
-            maxima = 0; 
-            summ = 0;
-            minima = 999;
-            for (int i = 0; i < benchmarkCounter1; i++)
-            {
-                SeriesCollectionFPS[0].Values.Add(mB1_FPS[i]);
-                if (mB1_FPS[i] > maxima)
-                {
-                    maxima = mB1_FPS[i];
-                }
-                if (mB1_FPS[i] < minima)
-                {
-                    minima = mB1_FPS[i];
-                }
-                summ = summ + mB1_FPS[i];
-            }
+            MeasureBenchmarkMetric(benchmarkCounter1, i => mB1_FPS[i],
+                i => SeriesCollectionFPS[0].Values.Add(mB1_FPS[i]), 999, null,
+                out maxima, out summ, out minima);
             lb_b1FPSMax.Content = "Max: " + maxima.ToString("0");
             lb_b1FPSAvg.Content = "Avg: " + (summ / benchmarkCounter1).ToString("0");
             lb_b1FPSMin.Content = "Min: " + minima.ToString("0");
             chart_FPS.AxisY[0].MinValue = 0;
 
-            // GPU temperature and hotspot temperature go through one loop with separate trackers;
+            // GPU temperature and hotspot temperature get one pass each with separate trackers;
             // they go into series 0 and 2 of the temperature chart.
-            maxima = 0; // for GPU
-            summ = 0;
-            minima = 999;
-            double maximaH = 0; // for hotspot
-            double summH = 0;
-            double minimaH = 999;
-            for (int i = 0; i < benchmarkCounter1; i++)
-            {
-                SeriesCollectionTempFan[0].Values.Add(mB1_GPUTemp[i]);  // for GPU
-                SeriesCollectionTempFan[2].Values.Add(mB1_GPUTempH[i]); // for hotspot
-                if (mB1_GPUTemp[i] > maxima)
-                {
-                    maxima = mB1_GPUTemp[i];
-                }
-                if (mB1_GPUTemp[i] < minima)
-                {
-                    minima = mB1_GPUTemp[i];
-                }
-                summ = summ + mB1_GPUTemp[i];
-                if (mB1_GPUTempH[i] > maximaH)
-                {
-                    maximaH = mB1_GPUTempH[i];
-                }
-                if (mB1_GPUTempH[i] < minimaH)
-                {
-                    minimaH = mB1_GPUTempH[i];
-                }
-                summH = summH + mB1_GPUTempH[i];
-            }
+            double maximaH;
+            double summH;
+            double minimaH;
+            MeasureBenchmarkMetric(benchmarkCounter1, i => mB1_GPUTemp[i],
+                i => SeriesCollectionTempFan[0].Values.Add(mB1_GPUTemp[i]), 999, null,
+                out maxima, out summ, out minima); // for GPU
+            MeasureBenchmarkMetric(benchmarkCounter1, i => mB1_GPUTempH[i],
+                i => SeriesCollectionTempFan[2].Values.Add(mB1_GPUTempH[i]), 999, null,
+                out maximaH, out summH, out minimaH); // for hotspot
             lb_b1TempMax.Content = "Max: " + maxima.ToString("0");
             lb_b1TempAvg.Content = "Avg: " + (summ / benchmarkCounter1).ToString("0");
             lb_b1TempMin.Content = "Min: " + minima.ToString("0");
@@ -274,14 +203,17 @@
             openFileDialog1.Filter = "*.csv|*.csv";
 
             // Dialog
-            if (openFileDialog1.ShowDialog() == true)
-            {
-                // show path
-                string fileName2 = openFileDialog1.FileName;
-                string benchPath2 = Path.Combine(initialDirectory, fileName2);
-                lb_benchmarkFile2.Content = benchPath2;
-                LoadBenchmark2(benchPath2);
-            }
+            // A cancelled dialog leaves the series, labels and axes exactly as they are.
+            if (openFileDialog1.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // show path
+            string fileName2 = openFileDialog1.FileName;
+            string benchPath2 = Path.Combine(initialDirectory, fileName2);
+            lb_benchmarkFile2.Content = benchPath2;
+            LoadBenchmark2(benchPath2);
 
             // Only slot 2's series are cleared, so a loaded benchmark 1 stays on the charts for
             // comparison.
@@ -310,27 +242,12 @@
                 SeriesCollectionTempFan[3].Values.Clear();
             }
 
-            double maxima = 0;
-            double summ = 0;
-            double minima = 999;
-            int gpuUtilAbove95 = 0;
-            for (int i = 0; i < benchmarkCounter2; i++)
-            {
-                SeriesCollectionGPUUsage[1].Values.Add(mB2_GPU[i]);
-                if (mB2_GPU[i] > maxima)
-                {
-                    maxima = mB2_GPU[i];
-                }
-                if (mB2_GPU[i] < minima)
-                {
-                    minima = mB2_GPU[i];
-                }
-                summ = summ + mB2_GPU[i];
-                if (mB2_GPU[i] > 95)
-                {
-                    gpuUtilAbove95 = gpuUtilAbove95 + 1;
-                }
-            }
+            double maxima;
+            double summ;
+            double minima;
+            int gpuUtilAbove95 = MeasureBenchmarkMetric(benchmarkCounter2, i => mB2_GPU[i],
+                i => SeriesCollectionGPUUsage[1].Values.Add(mB2_GPU[i]), 999, 95,
+                out maxima, out summ, out minima);
             var gpuHighLoadPercentage = ((double)gpuUtilAbove95 / (double)benchmarkCounter2) * 100;
             lb_b2GPUmax.Content = "Max: " + maxima.ToString() + " %";
             if (maxima > 95)
@@ -349,62 +266,23 @@
             lb_b2GPUmin.Content = "Min: " + minima.ToString() + " %";
             lb_b2GPU95.Content = ">95%: " + gpuHighLoadPercentage.ToString("0.00") + " %";
 
-            maxima = 0;
-            summ = 0;
-            minima = 999;
-            for (int i = 0; i < benchmarkCounter2; i++)
-            {
-                SeriesCollectionGPUPower[1].Values.Add(mB2_GPUPower[i]);
-                if (mB2_GPUPower[i] > maxima)
-                {
-                    maxima = mB2_GPUPower[i];
-                }
-                if (mB2_GPUPower[i] < minima)
-                {
-                    minima = mB2_GPUPower[i];
-                }
-                summ = summ + mB2_GPUPower[i];
-            }
+            MeasureBenchmarkMetric(benchmarkCounter2, i => mB2_GPUPower[i],
+                i => SeriesCollectionGPUPower[1].Values.Add(mB2_GPUPower[i]), 999, null,
+                out maxima, out summ, out minima);
             lb_b2PowerMax.Content = "Max: " + maxima.ToString() + " W";
             lb_b2PowerAvg.Content = "Avg: " + (summ / benchmarkCounter2).ToString("0") + " W";
             lb_b2PowerMin.Content = "Min: " + minima.ToString() + " W";
 
-            maxima = 0;
-            summ = 0;
-            minima = 999;
-            for (int i = 0; i < benchmarkCounter2; i++)
-            {
-                SeriesCollectionCPUUsage[1].Values.Add(mB2_CPUUsage[i]);
-                if (mB2_CPUUsage[i] > maxima)
-                {
-                    maxima = mB2_CPUUsage[i];
-                }
-                if (mB2_CPUUsage[i] < minima)
-                {
-                    minima = mB2_CPUUsage[i];
-                }
-                summ = summ + mB2_CPUUsage[i];
-            }
+            MeasureBenchmarkMetric(benchmarkCounter2, i => mB2_CPUUsage[i],
+                i => SeriesCollectionCPUUsage[1].Values.Add(mB2_CPUUsage[i]), 999, null,
+                out maxima, out summ, out minima);
             lb_b2CPUMax.Content = "Max: " + maxima.ToString("0") + " %";
             lb_b2CPUAvg.Content = "Avg: " + (summ / benchmarkCounter2).ToString("0") + " %";
             lb_b2CPUMin.Content = "Min: " + minima.ToString("0") + " %";
 
-            maxima = 0;
-            summ = 0;
-            minima = 999;
-            for (int i = 0; i < benchmarkCounter2; i++)
-            {
-                SeriesCollectionFPS[1].Values.Add(mB2_FPS[i]);
-                if (mB2_FPS[i] > maxima)
-                {
-                    maxima = mB2_FPS[i];
-                }
-                if (mB2_FPS[i] < minima)
-                {
-                    minima = mB2_FPS[i];
-                }
-                summ = summ + mB2_FPS[i];
-            }
+            MeasureBenchmarkMetric(benchmarkCounter2, i => mB2_FPS[i],
+                i => SeriesCollectionFPS[1].Values.Add(mB2_FPS[i]), 999, null,
+                out maxima, out summ, out minima);
             lb_b2FPSMax.Content = "Max: " + maxima.ToString("0");
             lb_b2FPSAvg.Content = "Avg: " + (summ / benchmarkCounter2).ToString("0");
             lb_b2FPSMin.Content = "Min: " + minima.ToString("0");
@@ -450,6 +328,40 @@
             // benchmark was loaded last.
             chart_TempFan.AxisY[0].MaxValue = Math.Max(T2max, T2maxH) + 50;
             chart_TempFan.AxisY[0].MinValue = Math.Min(T2min, T2minH) - 50;
+        }
+
+        /// <summary>
+        /// Runs one max, sum and min pass over the first count samples of a benchmark metric,
+        /// handing each index to plot so the caller adds the sample to its own series. The running
+        /// max starts at 0 and the running min at startMin, so with no samples the results are 0,
+        /// 0 and startMin. When threshold is given, the return value is the number of samples
+        /// strictly above it; otherwise it is 0.
+        /// </summary>
+        private static int MeasureBenchmarkMetric(int count, Func<int, double> sample, Action<int> plot, double startMin, double? threshold, out double maxima, out double summ, out double minima)
+        {
+            maxima = 0;
+            summ = 0;
+            minima = startMin;
+            int aboveThreshold = 0;
+            for (int i = 0; i < count; i++)
+            {
+                plot(i);
+                double value = sample(i);
+                if (value > maxima)
+                {
+                    maxima = value;
+                }
+                if (value < minima)
+                {
+                    minima = value;
+                }
+                summ = summ + value;
+                if (threshold.HasValue && value > threshold.Value)
+                {
+                    aboveThreshold = aboveThreshold + 1;
+                }
+            }
+            return aboveThreshold;
         }
         #endregion
 
